Constraint search results can hold attribute values that are JSON. A value that is an object shows the plain value of its first property, but a JSON list, or an object whose first property is a list, reaches the user as raw brackets and quotes. Show such lists as one readable line, entries in order, separated by a semicolon and a space. An object inside a list counts as its first property's value, as it does alone. Lists that are empty, or have blank, null, nested-list or hyperlinked entries, keep their present text. Objects with a plain first value must read exactly as today.

For each attribute that passes isJson, fixJsonValues parses the value, casts the token to JObject, takes the first property, and casts that property's value to JValue. Only when all of that yields something non-null does it overwrite attribute.Value. The method exists to take JSON wrapping away from values people read, but it knows just one shape: an object with a plain value at the front.

A list fails at one of two casts. A top-level array is not a JObject, so parsed is null, the null-conditional chain carries the null through, and the value stays untouched. An object whose first property holds an array gets past the first cast, but firstValue is null because a JArray is not a JValue. Nothing throws in either case, so the raw text simply passes through.

Take the value ["Grade II","Conservation area"]. Under the present lines it stays exactly that, brackets and quotes included. Under the new lines it becomes Grade II; Conservation area. Likewise {"status":["Draft","Final"]} stays raw today and becomes Draft; Final. By contrast {"name":"Flood zone","id":3} gives Flood zone both before and after, because an object still stands for its first property's value and a plain value still goes through the same ToString call.

I want one rule for what a token stands for, applied both to the outer value and to each entry of a list. An object resolves to its first property's value, and anything else resolves to itself. That makes [{"name":"A"},{"name":"B"}] read A; B without a separate branch for lists of objects. It also means the later properties of an object inside a list are not shown, which matches how an object on its own already behaves. Showing every property would be a different feature and would alter values that read well today.

The alternative of taking only the first entry of a list would mirror the object rule more literally, but it would hide the remaining entries without any sign that they exist. Joining keeps them all. I choose a semicolon and a space because attribute text such as an address may well contain commas, and a comma separator would blur where one entry ends. The separator sits in a constant, so the joining code does not carry a bare literal.

Some lists are better left alone. An empty list has nothing to show. A null or blank entry would leave a dangling separator, and a nested list has no single plain value, so any of these returns null and the existing non-null guard keeps the original text. I treat entries containing an anchor the same way: the PDF output probably handles a value that opens with an anchor as one link, so several joined links could lose all but the first there. That still has to be checked before linked lists are joined. The cost is that a list with a single link also stays raw, which is no worse than now.

One visible side effect deserves a thought. A value such as [12], perhaps meant as a bracketed number and not as a list, is valid JSON and will now read 12. I accept that, since the text gives no means of telling the two apart. The flattened text also probably travels with the results to wherever they are cached, printed or saved, just as flattened objects do, so anything that reads raw lists from the results will see the new wording. The summaries on fixJsonValues and isJson need to mention lists too, as the one on isJson speaks only of an object.

Tests should pin down the plain list, the list under a first property, and the list of objects, each with its exact joined text and order. They should also confirm that [], ["A",null], ["A",["B"]] and a list holding an anchor come back unchanged, and that an object with a plain first value, including an empty string, gives the same result as before. An object whose first value is null should keep its raw text as well.

@@ -77,6 +77,11 @@
         private IConfigManager<MapSearchConfig> m_mapSearchManager;
 
         /// <summary>
+        /// The text placed between the entries of a json list when it is shown as plain text.
+        /// </summary>
+        private const string JsonListSeparator = "; ";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConstraintService"/> class.
         /// </summary>
         public ConstraintService()
@@ -347,7 +352,8 @@
         }
 
         /// <summary>
-        /// Loops through results and checks if value is inside of a json and strips it away
+        /// Loops through results and checks if value is inside of a json and strips it away.
+        /// The entries of a json list are joined into one line of text.
         /// </summary>
         private ConstraintSearchResults fixJsonValues(ConstraintSearchResults results)
         {
@@ -359,12 +365,10 @@
                     {
                         if (isJson(attribute.Value))
                         {
-                            var parsed = JToken.Parse(attribute.Value) as JObject;
-                            var firstProperty = parsed?.First as JProperty;
-                            var firstValue = firstProperty?.Value as JValue;
-                            if (firstValue?.Value != null)
+                            var text = this.GetJsonText(JToken.Parse(attribute.Value));
+                            if (text != null)
                             {
-                                attribute.Value = firstValue.Value.ToString();
+                                attribute.Value = text;
                             }
                         }
                     }
@@ -375,7 +379,40 @@
         }
 
         /// <summary>
-        /// Given an object checks if its type is a json object
+        /// Gets the plain text of a parsed json object or list. The entries of a list are joined into one line.
+        /// </summary>
+        /// <returns>The plain text, or null if the json should be left as it is.</returns>
+        private string GetJsonText(JToken token)
+        {
+            var content = this.GetJsonContent(token);
+            var list = content as JArray;
+
+            if (list == null)
+            {
+                return (content as JValue)?.Value?.ToString();
+            }
+
+            var entries = list.Select(x => (this.GetJsonContent(x) as JValue)?.Value?.ToString()).ToList();
+
+            // blank, nested and hyperlinked entries do not join into readable text, so leave such lists alone.
+            if (!entries.Any() || entries.Any(x => string.IsNullOrWhiteSpace(x) || x.Contains("<a")))
+            {
+                return null;
+            }
+
+            return string.Join(JsonListSeparator, entries);
+        }
+
+        /// <summary>
+        /// Gets what a json token stands for. An object stands for the value of its first property.
+        /// </summary>
+        private JToken GetJsonContent(JToken token)
+        {
+            return token is JObject ? (token.First as JProperty)?.Value : token;
+        }
+
+        /// <summary>
+        /// Given a string checks if it is a json object or a json list
         /// </summary>
         private bool isJson(string strInput)
         {
